Numeric strings for enums whose underlying type is wider than int do not parse. Take a `ulong` or `uint` enum with a member at 3000000000. `"3000000000".ParseToEnum<T>()` throws the "not defined" exception, and `TryParseToEnum` returns false, even though that value is declared. Only numbers that fit in `Int32` are treated as numbers; anything larger is looked up as a member name and never matches.

Both methods should accept any integer that fits the enum's underlying type. `ParseToEnum` should report a number that does not fit with an `OverflowException`, as it already does for int values that are too large for narrower enums.

Both parse methods decide "is this a number?" with `Int32.TryParse`, and only then treat the input numerically. In `ParseToEnum`, a string that passes goes to `CastTo<TEnum>.From(intEnum)`. Any other string goes to `Enum.IsDefined(typeof(TEnum), s)`, and that overload with a string argument compares only against member names. `TryParseToEnum` has the same split: the int test picks the numeric branch (`Enum.TryParse` plus `IsDefined` on the value), and everything else goes to the name branch.

Enums in C# can sit on `long`, `uint` or `ulong`, and their members can legitimately hold values above `int.MaxValue` or below `int.MinValue`. For such a member the string form fails `Int32.TryParse`. It then drops into the name branch, where no member is called "3000000000". The result is the generic "Value: '3000000000' not defined in enum" exception from `ParseToEnum`, or false from `TryParseToEnum`. Neither is true: the value is defined. So the bug is the width of the gate, not the conversion logic behind it.

Here is a concrete case: a `uint`-based enum with `Big = 3000000000` and the input `"3000000000"`. Today `Int32.TryParse` fails, `IsDefined` with the string returns false, and `ParseToEnum` throws `Exception`. With the fix, the string is recognised as an integer, converted to `uint`, and boxed as the enum, so `ParseToEnum` returns `Big`. `TryParseToEnum` returns true with `Big`, because `Enum.TryParse` reads the number in the underlying type and `IsDefined` on the value confirms the member.

For integer recognition I want a small private helper that tries `Int64.TryParse` first and, failing that, `UInt64.TryParse`. It returns the parsed number boxed as `long` or `ulong`. Between them those two types cover every value any enum's underlying type can hold. Trying the signed type first means negatives and ordinary values come back as `long`, and only the top half of the `ulong` range comes back as `ulong`. Both parse calls use the same default style and culture as the existing `Int32.TryParse`, so the set of accepted spellings (leading sign, surrounding whitespace) does not drift.

`ParseToEnum` keeps its existing int path untouched. A string that fits in an int still goes through `CastTo<TEnum>.From`, whose behaviour callers already depend on. The comment there says it converts checked and throws `OverflowException` for narrower types. Only when the int parse fails do I try the wide parse. If that succeeds, I convert the number to the enum through a second helper. If it fails, the string falls through to the name lookup exactly as before, so names and the "not defined" message are unaffected.

The second helper is where the range check lives. `Enum.ToObject` alone is the obvious call, but it truncates silently. Handing it 5000000000 for an int-based enum would produce some unrelated wrapped value. That would contradict how the int path already behaves, where an out-of-range number throws `OverflowException`. So the helper first runs `Convert.ChangeType(number, Enum.GetUnderlyingType(enumType))`. For integral types that conversion is checked: `Convert.ToUInt64` of a negative `long`, or `Convert.ToInt32` of 5000000000, throws `OverflowException`. Only the exactly typed result is passed to `Enum.ToObject`, and the boxed enum is then unboxed to `TEnum` in the caller.

This changes one observable result. For an int-based enum, `"5000000000".ParseToEnum<T>()` used to throw the plain `Exception` saying the value is not defined. Now it throws `OverflowException`, the same exception `"300"` would already produce for a byte-based enum through the int path, assuming `CastTo` does what its comment says. I think that is the right message: the input is a number that does not fit, not a misspelled name. I will document the overflow in the method's XML comment so callers know about it.

`TryParseToEnum` needs even less. Its numeric branch already delegates to `Enum.TryParse`, which parses a numeric string in the enum's own underlying type and reports overflow as a failure rather than an exception. Only the gate was too narrow. I replace `Int32.TryParse` with the wide helper. Any string that passed the old test also passes the new one, so every input that took the numeric branch before still does. The only strings that move are integers beyond the int range, which now reach `Enum.TryParse` instead of a name lookup that could never match. The `intEnum` local becomes unnecessary there, and the parsed number itself is not needed, because `Enum.TryParse` does the real work.

I considered a different route for the gate: checking whether the first character is a digit, '-' or '+', roughly how the framework decides internally. I prefer actual parsing. It keeps the definition of "number" identical to the one the file already uses. It also means a string such as "-Red" is never diverted away from the name path in `ParseToEnum`, so it still produces the "not defined" message rather than some parse failure. Another option is to drop the int path in `ParseToEnum` and always use the wide helper. That would work numerically, but it would route every existing numeric call away from `CastTo`, which is a needless behaviour risk for a fix aimed at wide values.

There are edge cases to check. For `"-1"` on a `uint` enum, the int path handles it as it does today. For a `long` enum and `"-5000000000"`, `Int64.TryParse` succeeds and the conversion to `long` is trivial. For a `ulong` enum and `"18446744073709551615"`, `Int64` fails, `UInt64` succeeds, and the conversion keeps the value. A number beyond `ulong` range parses as neither type. `ParseToEnum` then falls to the name lookup and throws the "not defined" exception as it does now, and `TryParseToEnum` returns false from its name branch as before. Empty strings are still caught first by the existing `string.IsNullOrEmpty` checks.

`Elements`, `GetDescription` and `GetValueFromDescription` are not involved. None of them parses numbers, and their results for the existing enum tests stay as they are. Name parsing keeps its case-sensitive `IsDefined` behaviour and its documented refusal of comma-separated flags. I am not touching that here.

Comments have to stay honest. The comment in `ParseToEnum` about numeric strings bypassing `IsDefined` remains true and now applies to wide numbers as well. I will add a comment above the wide branch explaining why it exists and that it keeps the overflow check. In `TryParseToEnum` I will replace the gate's context with a comment saying every integer string, whatever its width, takes the numeric branch. The existing comment about undefined numbers being rejected stays correct.

Tests should pin down several cases: a `ulong` enum member above `long.MaxValue` and a `uint` member above `int.MaxValue`, parsed by both methods; a `long` enum member below `int.MinValue`; `OverflowException` from `ParseToEnum` for `"5000000000"` on an int-based enum; false from `TryParseToEnum` for the same input; and unchanged results for small numbers and names on the existing `Color` enum.

@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// Попытаться распознать строку как целое число любой разрядности
+        /// </summary>
+        /// <param name="s">Строка</param>
+        /// <param name="number">Число: <see cref="long" /> или, если не помещается, <see cref="ulong" /></param>
+        /// <returns>Является ли строка целым числом</returns>
+        private static bool TryParseNumber(string s, out object number)
+        {
+            long signed;
+            if (Int64.TryParse(s, out signed))
+            {
+                number = signed;
+                return true;
+            }
+
+            ulong unsigned;
+            if (UInt64.TryParse(s, out unsigned))
+            {
+                number = unsigned;
+                return true;
+            }
+
+            number = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Привести число к перечислению с проверкой диапазона базового типа
+        /// </summary>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="number">Число, полученное из <see cref="TryParseNumber" /></param>
+        /// <returns>Значение перечисления</returns>
+        private static object ToEnumValue(Type enumType, object number)
+        {
+            // Convert.ChangeType is checked: a number outside the range of the underlying type
+            // throws OverflowException instead of being silently truncated by Enum.ToObject.
+            var underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, underlying);
+        }
+
+        /// <summary>
         /// Возможные значения перечисления
         /// </summary>
         /// <typeparam name="T">Тип перечисления</typeparam>
@@ -77,6 +117,9 @@
         /// <typeparam name="TEnum">Тип перечисления</typeparam>
         /// <param name="s">Строка</param>
         /// <returns>Перечисление</returns>
+        /// <exception cref="OverflowException">
+        /// Строка является числом, которое не помещается в базовый тип перечисления
+        /// </exception>
         public static TEnum ParseToEnum<TEnum>(this string s) where TEnum : struct, IConvertible
         {
             if (string.IsNullOrEmpty(s))
@@ -92,6 +135,15 @@
                 // CastTo with ConvertChecked converts the int; an int that overflows a narrower
                 // underlying type throws OverflowException.
                 return CastTo<TEnum>.From(intEnum);
+            }
+
+            // Numbers outside the int range are still numbers: enums over long, uint or ulong
+            // may declare such members, so they are converted through the underlying type with
+            // the same overflow check instead of being looked up as names.
+            object number;
+            if (TryParseNumber(s, out number))
+            {
+                return (TEnum)ToEnumValue(typeof(TEnum), number);
             }
 
             // IsDefined matches names case-sensitively and does not accept comma-separated flag
@@ -121,8 +173,11 @@
 
             TEnum toEnum;
 
-            int intEnum;
-            if (Int32.TryParse(s, out intEnum))
+            // Every integer string takes the numeric branch, whatever its width: Enum.TryParse
+            // reads it in the underlying type and fails on overflow, so members of long, uint or
+            // ulong enums beyond the int range are found and numbers that do not fit are rejected.
+            object number;
+            if (TryParseNumber(s, out number))
             {
                 // Unlike ParseToEnum, undefined numbers are rejected here, so a flag combination
                 // given as a number fails unless it is itself a declared member.
